The profile tree can only be worked with the mouse. Deleting a profile or copying its API both go through the right-click menu, so keyboard users cannot reach either action from the focused row.

Pressing Delete on a focused profile should delete it after a yes/no question that names the profile and its owner, with No preselected. Ctrl+Shift+C should copy the focused profile's API just as the menu item does. Both should ignore rows without an owner, held-down keys and typing in a text field. Plain Ctrl+C and the menu items must behave as they do now.

Both row actions in this control start from a menu click. `deleteRowItem_ItemClick` and `CopyProfileAPIRowItem_ItemClick` each read `treeListView.DataControlMenu.MenuInfo`, cast it to `GridCellMenuInfo`, and take the profile from `info.Row.Row`. That describes the cell somebody right-clicked. It says nothing about the row the keyboard is on, so a user who moves through the tree with the arrow keys has a focused profile and no way to act on it from these handlers.

The cause is that finding the row and acting on it are welded together. The copy handler is the clearer case: it looks up the clicked row and then carries straight on into the owner check and the rest of the copy. A second trigger cannot reuse that work without pretending that a menu was opened. So the need is twofold: a way to ask which profile is focused, and an action that accepts a profile from whoever calls it.

I therefore put the menu lookup into `GetClickedProfile` and give it a counterpart, `GetFocusedProfile`, which reads `FocusedNode` and casts its `Content`. The two handlers hold the same lookup word for word today, so one method serves both. The checks move over unchanged: no menu info, or menu info with no row behind it, still gives no profile, and a row of another type still gives null through the `as` cast.

For copying, the menu handler shrinks to one call that passes the clicked profile to `CopyProfileApi`, and everything from the owner check onwards becomes the body of that method. The check already covers a null row as well as a blank owner, so `GetClickedProfile` returning null ends in the same silent return as before. That lets me leave the rest of the copy alone, and the keyboard gets the same outcome as the menu because it runs the same statements.

Deletion is different, because the keyboard makes it much easier to trigger by accident. Opening a menu and choosing an item takes two deliberate steps; brushing Delete takes none. So the keyboard route goes through `ConfirmAndDeleteProfile`, which asks a yes/no question with the second button, No, as the default. An absent-minded Enter then keeps the profile. I leave the menu route without this question, since its behaviour is meant to stay put. Whether `DeleteProfile` on the view model asks a question of its own still has to be checked; if it does, the keyboard user sees two prompts, which is a nuisance but loses nothing.

The question names both the group name and the owner. Those are the two values handed to `DeleteProfile`, so two profiles that share a group name under different owners are told apart only by the second. Showing the group name alone would leave the user guessing in exactly the case where a wrong answer hurts.

Take a focused row with `GroupName` "Audit" and `Owner` "ops-team". At present Delete leads to neither handler, as both wait for an item click. With the new handler, `DeleteProfileGesture` matches, the row has an owner, and the question reads: Delete the profile "Audit" owned by ops-team? Answering No returns without touching the view model. Answering Yes calls `DeleteProfile` with "Audit" and "ops-team". On the same row, Ctrl+Shift+C calls `CopyProfileApi` with that profile.

Now take a row whose `Owner` is an empty string, which is probably how a heading in the tree looks. The key handler finds the gesture, sees that the owner is blank and returns before marking the event as handled, so the key travels on to the tree as it does now. For copying this agrees with the existing rule that a profile without an owner is skipped without any message. For deletion it is deliberately cautious: half of what identifies the profile is missing, and a stray key press should not act on that.

The choice of Ctrl+Shift+C over Ctrl+C is about not taking something away. A DevExpress grid normally answers Ctrl+C by copying the selected rows as text, and someone may well paste that into a sheet. Replacing it with an API download would be a surprise. `KeyGesture` compares the modifiers exactly, so plain Ctrl+C does not match `CopyProfileApiGesture`, and Shift+Delete does not match `DeleteProfileGesture` either. Using two gesture fields also keeps the key choices in one spot at the top of the class.

Text entry needs care. If a cell editor is open, or the key comes from a text box inside the view such as a search field, Delete must remove a character and not a profile. The handler checks `ActiveEditor` and whether `OriginalSource` is a `TextBox`, and leaves the key alone in either case. I use both because a text box that is not a cell editor probably does not show up in `ActiveEditor`. One consequence should be tried by hand: if the columns allow editing, clicking into a cell may open an editor, and the shortcuts then stay quiet until it closes.

Held keys are the other trap. Windows repeats a key that stays down, and a repeated Ctrl+Shift+C would start one copy after another, while a repeated Delete could raise a fresh question as soon as the first is answered. Ignoring events with `IsRepeat` set gives one action per press. A second deliberate press still works, which is what somebody retrying a copy expects.

I attach to `PreviewKeyDown` on `treeListView` in the constructor. The preview event reaches the handler before the elements inside the view process the key, so the outcome does not depend on whether the grid consumes it first. Listening on the whole user control would be broader than needed, because other elements in it could then trigger a deletion. Unlike the expand action, the subscription needs no view model at that moment, so it does not belong in the `DataContextChanged` handler, where it would pile up with each change of context.

On the keyboard route the view model is only dereferenced once a focused profile exists and, for a deletion, the user has said Yes. A tree that shows profiles probably has its view model in place, so I add no further check there. `FocusedNode` can be null when the tree is empty, and that case is covered: `GetFocusedProfile` returns null and the key is left alone.

A test should pin down the menu paths first: a clicked profile still reaches its action, and a click with no row behind it still does nothing. For the keyboard, it should show that Delete followed by No leaves `DeleteProfile` uncalled, that Yes calls it once with the focused row's group name and owner, and that a blank owner, a repeated key and a key typed into a text box each leave the event unhandled. It should also confirm that plain Ctrl+C passes through untouched.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class ProfileTreeListControl : UserControl
     {
+        // Keyboard counterparts of the row menu items. They act on the focused row.
+        // Ctrl+C without Shift is left to the tree list's own copy.
+        private static readonly KeyGesture DeleteProfileGesture = new KeyGesture(Key.Delete);
+        private static readonly KeyGesture CopyProfileApiGesture = new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift);
+
         /// <summary>
         /// Get the Profile Tree List control's view model.
         /// </summary>
@@ -35,6 +40,9 @@
             // The expand action needs a view model, so it is attached whenever the DataContext
             // changes rather than in the constructor.
             this.DataContextChanged += ProfileTreeListControl_DataContextChanged;
+
+            // The preview event arrives before the tree list processes the key itself.
+            treeListView.PreviewKeyDown += treeListView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -65,6 +73,32 @@
         }
 
         /// <summary>
+        /// Get the profile whose row was right-clicked, or null when there is none.
+        /// </summary>
+        private ProfileNameDisplay GetClickedProfile()
+        {
+            // The menu info describes the cell that was right-clicked; without a row behind it,
+            // such as a click on empty space, there is no profile.
+            GridCellMenuInfo info = treeListView.DataControlMenu.MenuInfo as GridCellMenuInfo;
+            if (info == null || info.Row == null)
+            {
+                return null;
+            }
+
+            // The profile comes from the clicked row itself, whatever the selection holds.
+            return info.Row.Row as ProfileNameDisplay;
+        }
+
+        /// <summary>
+        /// Get the profile in the focused row, or null when there is none.
+        /// </summary>
+        private ProfileNameDisplay GetFocusedProfile()
+        {
+            TreeListNode node = treeListView.FocusedNode;
+            return node == null ? null : node.Content as ProfileNameDisplay;
+        }
+
+        /// <summary>
         /// Click row delete item.
         /// Remove this row.
         /// </summary>
@@ -72,16 +106,7 @@
         /// <param name="e">The event arg.</param>
         private void deleteRowItem_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            // The menu info describes the cell that was right-clicked; without a row behind it,
-            // such as a click on empty space, there is nothing to delete.
-            GridCellMenuInfo info = treeListView.DataControlMenu.MenuInfo as GridCellMenuInfo;
-            if (info == null || info.Row == null)
-            {
-                return;
-            }
-
-            // The profile comes from the clicked row itself, whatever the selection holds.
-            ProfileNameDisplay row = info.Row.Row as ProfileNameDisplay;
+            ProfileNameDisplay row = GetClickedProfile();
 
             if (row == null)
             {
@@ -94,14 +119,15 @@
 
         private void CopyProfileAPIRowItem_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            GridCellMenuInfo info = treeListView.DataControlMenu.MenuInfo as GridCellMenuInfo;
-            if (info == null || info.Row == null)
-            {
-                return;
-            }
-
-            ProfileNameDisplay row = info.Row.Row as ProfileNameDisplay;
-
+            CopyProfileApi(GetClickedProfile());
+        }
+
+        /// <summary>
+        /// Copy the API of the given profile to the clipboard.
+        /// </summary>
+        /// <param name="row">The profile, or null when there is nothing to copy.</param>
+        private void CopyProfileApi(ProfileNameDisplay row)
+        {
             // Without an owner the profile's details cannot be requested, so the copy is skipped
             // without any message.
             if (row == null || string.IsNullOrWhiteSpace(row.Owner))
@@ -156,6 +182,63 @@
             
         }
 
+        /// <summary>
+        /// Run the row action that belongs to the pressed keys on the focused profile.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The key event.</param>
+        private void treeListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key counts once, and keys typed into a cell editor or another text box
+            // belong to that text.
+            if (e.IsRepeat || treeListView.ActiveEditor != null || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            bool isDelete = DeleteProfileGesture.Matches(treeListView, e);
+            if (!isDelete && !CopyProfileApiGesture.Matches(treeListView, e))
+            {
+                return;
+            }
+
+            // Without an owner the row does not fully identify a profile, so the key is left alone.
+            ProfileNameDisplay row = GetFocusedProfile();
+            if (row == null || string.IsNullOrWhiteSpace(row.Owner))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (isDelete)
+            {
+                ConfirmAndDeleteProfile(row);
+            }
+            else
+            {
+                CopyProfileApi(row);
+            }
+        }
+
+        /// <summary>
+        /// Delete the given profile if the user agrees. A key is easily pressed by accident,
+        /// so No is the default answer.
+        /// </summary>
+        /// <param name="row">The profile to delete.</param>
+        private void ConfirmAndDeleteProfile(ProfileNameDisplay row)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                string.Format("Delete the profile \"{0}\" owned by {1}?", row.GroupName, row.Owner),
+                "Delete Profile",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                this.ViewModel.DeleteProfile(row.GroupName, row.Owner);
+            }
+        }
+
         private void treeListView_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             // Marking the request as handled stops the scroll viewers that contain this view from
